The show and hide buttons in the column dialog each spell out the same steps for moving the selected column between the available and visible lists, differing only in direction. A change to how a column moves must be made twice, and the two can drift apart. Have that behaviour stated once for both directions, with everything the user sees staying exactly as it is.

ShowColBtn_Click and HideColBtn_Click are mirror images. Each takes Current from a BindingSource, returns if it is not a column, sets Visible, adds the column to one list and removes it from the other. Only the BindingSource, the roles of AvailibleColumns and VisibleColumns, and the boolean differ. The explanation is lopsided too: the remarks about a null Current and an untouched DisplayIndex stand only in the show handler, although both hold equally when hiding. Someone adjusting one direction has to notice the other and mirror the adjustment by hand.

I put the sequence in one private static method, MoveSelectedColumn, which takes the BindingSource, the list to leave, the list to enter and the new visibility. Each handler then makes a single call that reads as its direction. I could derive the source list from the BindingSource's DataSource with a cast, or flip Visible instead of passing a value, and so need fewer parameters. But a cast hides a dependency on how the bindings are set up, and a flip would depend on the column's present state, whereas today the handlers assign true and false outright. Passing all four keeps the assignments as definite as they are now.

The order of steps matters, so I keep it: visibility first, then Add, then Remove. The column is held in a local before either list changes, so a selection that shifts during the move cannot alter which column is removed. If setting Visible throws, neither list has been touched, as today. The method has no try of its own; an exception passes up to the catch of whichever handler made the call, so each button keeps its own error handling.

Take available columns B and D with B selected, and visible columns A and C. Pressing show today sets B.Visible to true, gives A, C, B in the visible list and leaves D as available. With the shared method the call receives AvailibleColsBS, AvailibleColumns, VisibleColumns and true, and ends in the same state, with B's DisplayIndex still untouched. If the visible list is empty and hide is pressed, Current is null; today the handler returns at once, and afterwards the shared method returns before touching anything and the handler has nothing further to do in its try block.

The real risk in a change like this is swapping the two lists in one of the calls, which still compiles because they share a type. A test should therefore cover both directions: after show, the column is last in VisibleColumns, gone from AvailibleColumns and has Visible true; after hide, the reverse. A press with an empty source list should leave both lists as they were. The handlers keep their names and signatures, so the button wiring, which probably sits in the designer part of the class, needs no change, and neither does the helper code that creates the dialog with EditOptions and Grid.

@@ -132,20 +132,28 @@
 
 
 
+        /// <summary>
+        /// Moves the column selected in source to the end of toList and shows or hides it in the
+        /// grid. Its DisplayIndex is left unchanged.
+        /// </summary>
+        private static void MoveSelectedColumn(BindingSource source, BindingList<DataGridViewColumn> fromList, BindingList<DataGridViewColumn> toList, bool visible)
+        {
+            // Current is null when the source's list is empty, so the click then does nothing.
+            DataGridViewColumn column = source.Current as DataGridViewColumn;
+            if (column == null)
+                return;
+            column.Visible = visible;
+            toList.Add(column);
+            fromList.Remove(column);
+        }
+
+
+
         private void ShowColBtn_Click(object sender, EventArgs e)
         {
             try
             {
-                // Current is null when the available list is empty, so the click then does
-                // nothing.
-                DataGridViewColumn column = AvailibleColsBS.Current as DataGridViewColumn;
-                if (column == null)
-                    return;
-                // The column is added at the end of the visible list, and its DisplayIndex is left
-                // unchanged.
-                column.Visible = true;
-                VisibleColumns.Add(column);
-                AvailibleColumns.Remove(column);
+                MoveSelectedColumn(AvailibleColsBS, AvailibleColumns, VisibleColumns, true);
             }
             catch(Exception x)
             {
@@ -161,12 +169,7 @@
         {
             try
             {
-                DataGridViewColumn column = VisibleColsBS.Current as DataGridViewColumn;
-                if (column == null)
-                    return;
-                column.Visible = false;
-                AvailibleColumns.Add(column);
-                VisibleColumns.Remove(column);
+                MoveSelectedColumn(VisibleColsBS, VisibleColumns, AvailibleColumns, false);
             }
             catch (Exception x)
             {
